On the factory configuration screen, only a few controls mark their section as changed: Enable Spin, Exhaust and the dispense count for spin, and Enable Thermal for thermal. Toggling oscillation, spin iterations, vacuum chuck or live spin update does not do so, and neither do standard or electronic lift pins, proximity, vacuum or ramp. The "parameter changed" indicator stays hidden, and on save only the general factory configuration is broadcast. Screens that listen for spin or thermal configuration changes then keep stale options. Every spin and thermal option should flag its own section.

Today the spin and thermal "changed" state is driven by the two flags SpinParameterChanged and ThermalParameterChanged. They are set only through SetSpinParameterChanged and SetThermalParameterChanged. In this class those two are called from cbxEnableExhaust_CheckedChanged, tbxNumDisp_TextChanged, cbxEnableSpin_CheckedChanged and cbxEnableThermal_CheckedChanged. They are also called from a set of rbtn handlers whose radio buttons are not among the controls that SyncSettingsToGUI and btnSaveConfig_Click read. The checkboxes that now carry the remaining options have no handler here that touches a flag. Those are cbxEnableOscillation, cbxSpinIterations, cbxVacuumChuck, cbxSpinLiveUpdate, chkThermalLiftPins, chkThermalELiftPins, chkProx, chkVac and chkEnableRamp. The lift pin boxes have Click handlers, but those only enforce mutual exclusion.

The consequence shows up in PostSyncTasks. It broadcasts FactorySpinConfig or FactoryThermalConfig only when the matching flag is set, and FactoryConfig every time. Suppose a user ticks chkProx alone and presses Save. The setting is written, ThermalParameterChanged is still false, and lblThermalParameterChanged never appears. Only FactoryConfig is broadcast. If the same user unticks cbxEnableThermal instead, the thermal flag is set, the label shows, and FactoryThermalConfig goes out before FactoryConfig. With the new behaviour, ticking chkProx sets the thermal flag and shows the label. Save then broadcasts FactoryThermalConfig followed by FactoryConfig, just as for the master switch. Ticking cbxVacuumChuck likewise produces a FactorySpinConfig broadcast.

I could add one named handler per checkbox, in the style of cbxEnableExhaust_CheckedChanged. That would need the designer wiring as well, which sits outside this class. I would rather have two shared handlers, one that calls SetSpinParameterChanged and one that calls SetThermalParameterChanged. I subscribe them in the constructor right before SyncSettingsToGUI, so this class alone guarantees the wiring. The designer may already route one of these boxes to some handler. That is probably not the case, but even then a second subscription is harmless, because both Set methods only move the flag from false to true.

The grouping follows the existing layout. Oscillation, spin iterations, vacuum chuck and live spin update go to spin. The five thermal lift pin, proximity, vacuum and ramp boxes go to thermal. cbxLidLatch belongs to neither section with certainty, and FactoryConfig is broadcast on every save anyway. I leave it unflagged rather than guess a section for it.

Subscribing before SyncSettingsToGUI means that loading stored values can now set a flag whenever a stored value differs from the designer default. The same already happens for cbxEnableSpin and cbxEnableThermal, as the existing constructor comment says, and PostSyncTasks broadcasts and clears such flags straight away. So startup may now send a spin or thermal broadcast in more cases. That is only an extra resync and does not change state. The comment above the sync calls stays accurate, so I leave it as is.

The lift pin exclusivity deserves a look. When chkThermalLiftPins_Click clears chkThermalELiftPins, that programmatic Checked change fires CheckedChanged, and the thermal flag is set either way. This is the desired result, since both boxes belong to thermal. I extend the summary on that Click handler so it no longer implies the handler is the only reaction to a click. Revert keeps working. SyncSettingsToGUI hides both labels last, and btnRevert_Click clears the flags afterwards, so flags raised while reloading the controls are discarded as before.

Save needs no change. After the stored values are assigned, SyncSettingsToGUI writes the same values back into the controls, so no CheckedChanged fires. PostSyncTasks then sees exactly the flags the user's edits raised. The existing comment there still holds.

A test should pin down three things. Toggling each of the nine boxes makes the label of its own section visible. A save after toggling only chkVac broadcasts FactoryThermalConfig and FactoryConfig but not FactorySpinConfig. A revert after such a toggle leaves both flags false and both labels hidden.

@@ -22,6 +22,19 @@
 
             Main = mainform;
             Main.UserLevelChanged += UpdateUserLevel;
+
+            // Spin and thermal options without a dedicated handler are hooked here so that
+            // toggling any of them marks its section as changed and gets broadcast on save.
+            cbxEnableOscillation.CheckedChanged += SpinOption_CheckedChanged;
+            cbxSpinIterations.CheckedChanged += SpinOption_CheckedChanged;
+            cbxVacuumChuck.CheckedChanged += SpinOption_CheckedChanged;
+            cbxSpinLiveUpdate.CheckedChanged += SpinOption_CheckedChanged;
+            chkThermalLiftPins.CheckedChanged += ThermalOption_CheckedChanged;
+            chkThermalELiftPins.CheckedChanged += ThermalOption_CheckedChanged;
+            chkProx.CheckedChanged += ThermalOption_CheckedChanged;
+            chkVac.CheckedChanged += ThermalOption_CheckedChanged;
+            chkEnableRamp.CheckedChanged += ThermalOption_CheckedChanged;
+
             // Assigning Checked or Text here fires the change handlers whenever a stored value
             // differs from the designer default (every box checked, "4" dispenses). That can set
             // the changed flags, which PostSyncTasks then broadcasts and clears.
@@ -251,6 +264,13 @@
         {
             SetSpinParameterChanged();
         }
+        /// <summary>
+        /// Shared handler for spin options that mark the spin configuration as changed
+        /// </summary>
+        private void SpinOption_CheckedChanged(object sender, EventArgs e)
+        {
+            SetSpinParameterChanged();
+        }
         private void cbxEnableSpin_CheckedChanged(object sender, EventArgs e)
         {
             SetSpinParameterChanged();
@@ -308,6 +328,13 @@
         {
             SetThermalParameterChanged();
         }
+        /// <summary>
+        /// Shared handler for thermal options that mark the thermal configuration as changed
+        /// </summary>
+        private void ThermalOption_CheckedChanged(object sender, EventArgs e)
+        {
+            SetThermalParameterChanged();
+        }
         private void tbxNumDisp_MouseClick(object sender, MouseEventArgs e)
         {
             Main.ButtonBeep();
@@ -321,7 +348,8 @@
         /// <summary>
         /// Checking standard lift pins clears e-lift pins, so at most one is chosen through clicks,
         /// and both may be unchecked. Click does not fire on programmatic Checked changes, so
-        /// SyncSettingsToGUI can still load both as checked.
+        /// SyncSettingsToGUI can still load both as checked. Either box changing, including the
+        /// one cleared here, marks the thermal configuration as changed through CheckedChanged.
         /// </summary>
         private void chkThermalLiftPins_Click(object sender, EventArgs e)
         {
